Writing a single effect record is hard to follow and easy to break. The sub-caster layout lives outside the switch that selects it, control reaches it and the unknown-type message by jumps, and two bare returns are all that stop one section running into the next. The "count, then records" loop is also repeated for skills, passives and both sub-caster lists. Please restructure effect writing so each part of a record stands on its own and counted effect lists are written one way. The exported bytes, sort order, public signatures and unknown-type message must all stay the same.

The problem is in how ExportEffectData is laid out, not in what it writes. The method writes the common fields, enters a switch on the effect type, and then carries on past the switch into two labelled sections. SubCaster and BuffSubCaster leave the switch with goto SubCaster, and the default case leaves it with goto Error. To learn what a sub-caster record contains, a reader has to find the case, follow the jump and then work out where the labelled section ends.

The fragile part is the pair of returns. The one after the switch keeps every case that breaks normally from running into the SubCaster section. The one at the end of that section keeps a correctly written sub-caster from reaching Error and printing a message. Both carry comments saying exactly this. If the first return were lost, an ordinary effect would be cast to SubCasterEffectData with as, which gives null for an unrelated class, and the next line would dereference it. If the second were lost, valid data would be reported as unknown.

The other awkwardness is repetition. A list of effects is always an int count followed by that many records, but that rule is written out four times: at the end of ExportSkillData, at the end of ExportPassiveSkillData, and twice in the sub-caster section for TickEffectData and FinalEffectData. The stream has no field names or sizes, so if one copy drifted from the others, a reader would lose its place from that point on with no marker to recover by.

I therefore want one method per part of a record. ExportEffectData stays the public entry point with the same signature, including the optional editorMode, and simply writes the header and then the payload. WriteEffectHeader holds the type, the optional EditorName and the common fields. WriteEffectPayload holds the switch. WriteSubCasterPayload holds the layout shared by the two sub-caster types, and WriteEffectList holds the count-then-records rule.

With the sub-caster layout in a method, the two cases can be stacked on one body, and the separate BuffSubCaster entry further down goes away. The order of cases in a switch over distinct constants has no effect on which one is chosen, so moving that label changes nothing at run time. The default case prints its message in place and breaks. No labels remain, so neither return is needed any more.

I considered giving each effect class its own write method. That would remove the casts too, but it would spread the stream layout over many classes, while a reader has to consume values in exactly the order written here. Keeping the whole order in one place is worth more to me than losing the switch. A table of delegates keyed by type would only swap one form of indirection for another.

I also considered a small helper for the x, y, z triples at the top of the sub-caster layout. Its parameters would have to name a numeric type, and BinaryWriter picks its overload, and so the number of bytes, from the static type of the argument. The components are probably floats, but a wrong guess could widen a value and change the format without any error. Six explicit calls are cheap, so they stay as they are, and the same goes for every other scalar in that section.

WriteEffectList takes an ICollection<EffectData>, because a count and enumeration are all it needs. The lists are probably List<EffectData>, which satisfies that; the declarations are worth checking when it compiles. This brings in System.Collections.Generic. Going through the interface may allocate an enumerator per list, which should not matter in an export step.

Sorting stays with the callers and out of the list writer. A sub-caster makes a single SortEffectData call before either of its lists is written, while skills and passives each sort their own list. A list writer that sorted would need to know how each owner orders its effects, and it would hide a side effect on the caller's data. Each caller still sorts first and counts second, so the written order remains the one the sort produces.

Take a skill with two effects in its list. Today the code sorts, writes the int 2 and calls ExportEffectData twice with editorMode false. Under the new lines the skill sorts and hands the list to WriteEffectList, which writes the int 2 and makes the same two calls with false. Now take a BuffSubCaster with an empty TickEffectData and one entry in FinalEffectData. Today it jumps to the label, writes its scalars, then 0, then 1, then one record. Afterwards it shares the SubCaster case, writes the same scalars in the same order, then 0, then 1, then the same record.

The unknown type deserves the same care. Suppose the type value is 999 and no member has that number. Today the common fields go out, the default case jumps to Error, and standard error receives "Unknow effect type 999." with no exception. The new default case runs after the same header, prints the same text, misspelling included, and returns normally. I leave the wording alone, since correcting it would be a visible change of its own.

Mismatched objects keep failing as they do now. If an effect claims to be a SubCaster but is some other class, the as cast gives null and the first read of Position throws a NullReferenceException after the header has been written. Passing the cast result into WriteSubCasterPayload leaves both the exception and the point in the stream unchanged. The editorMode flag also has to reach every nested record, so the payload, sub-caster and list methods all take it explicitly, with no default. That way a forgotten argument is a compile error, not a silent switch to the other layout.

Callers need no change. SkillCastTests calls SkillBinaryWriter.ExportSkillDatabase(file, database), and that call compiles and means the same as before. The new methods are private, so the public surface does not grow. One sentence in the comment at the top of the file says ExportEffectData calls itself for nested effects; since the call now comes from the payload side, I reword it to match. The comment above the two sub-caster cases also loses its mention of a label.

What a test should pin down is byte equality. The most useful one builds a small database with an active skill, a passive skill, a SubCaster whose tick list is empty and whose final list holds another sub-caster, and a BuffSubCaster with entries in both lists, then compares the exported bytes with a copy captured before the restructuring. A second pass over the same effects through ExportEffectData with editorMode true would show that the flag reaches nested records. A third case with an undefined type value should check that only the common fields are written, that the message is unchanged and that the next record follows directly.

@@ -3,12 +3,13 @@
  * followed by each skill record, then a count of passive skills followed by each passive record.
  * Each skill or passive record ends with a count and a list of effect records written by
  * ExportEffectData. ExportEffectData writes a common header and then a payload chosen by the
- * effect type, calling itself again for effects that contain other effects. Nothing in the stream
+ * effect type; a payload that holds other effects calls it again for each one. Nothing in the stream
  * names or sizes a field, so a reader has to consume values in exactly the order written here, and
  * adding, removing or reordering any Write call changes the format. Effect lists are sorted in
  * place before they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO; 
 
 namespace Unique.Skill
@@ -111,11 +112,7 @@
 			// editorMode is false here, so effect records in the skill database never carry
 			// EditorName.
 			skill.SortEffectData();
-			writer.Write(skill.EffectData.Count);
-			foreach (EffectData data in skill.EffectData)
-			{
-				ExportEffectData(writer, data, false);
-			}
+			WriteEffectList(writer, skill.EffectData, false);
 		}
 
 		/// <summary>
@@ -134,11 +131,7 @@
 			writer.Write(skill.Condition);
 
 			skill.SortEffectData();
-			writer.Write(skill.EffectData.Count);
-			foreach (EffectData data in skill.EffectData)
-			{
-				ExportEffectData(writer, data, false);
-			}
+			WriteEffectList(writer, skill.EffectData, false);
 		}
 
 		/// <summary>
@@ -148,6 +141,16 @@
 		/// Nothing in the stream records which mode was used, so the reader must already know it.
 		/// </summary>
 		public static void ExportEffectData(BinaryWriter writer, EffectData data, bool editorMode = false)
+		{
+			WriteEffectHeader(writer, data, editorMode);
+			WriteEffectPayload(writer, data, editorMode);
+		}
+
+		/// <summary>
+		/// Writes the part every effect record starts with: the type, EditorName only when
+		/// editorMode is true, and the fields common to all effects.
+		/// </summary>
+		private static void WriteEffectHeader(BinaryWriter writer, EffectData data, bool editorMode)
 		{
 			// The type is written first because it decides which payload follows, and a reader
 			// needs it before it can know the rest of the layout.
@@ -166,7 +169,14 @@
 			writer.Write(data.GFXTimeToDisapper);
 			writer.Write(data.GFXAttachBone);
 			writer.Write(data.SFXEvent);
-
+		}
+
+		/// <summary>
+		/// Writes the part of an effect record that depends on EffectType. The header must already
+		/// be in the stream. editorMode is only passed on to nested effect records.
+		/// </summary>
+		private static void WriteEffectPayload(BinaryWriter writer, EffectData data, bool editorMode)
+		{
 			// Each case casts data to the subclass for its type, so the EffectType value has to
 			// match the object's actual class.
 			switch (data.EffectType)
@@ -320,9 +330,14 @@
 						writer.Write(chargeDamageData.CriticalSFX);
 						break;
 					}
-				// SubCaster and BuffSubCaster share one layout, written after the switch at the
-				// SubCaster label. Both have to be SubCasterEffectData objects.
-				case EffectType.SubCaster: goto SubCaster;
+				// SubCaster and BuffSubCaster share one layout. Both have to be
+				// SubCasterEffectData objects.
+				case EffectType.SubCaster:
+				case EffectType.BuffSubCaster:
+					{
+						WriteSubCasterPayload(writer, data as SubCasterEffectData, editorMode);
+						break;
+					}
 				case EffectType.Passive:
 					{
 						PassiveEffectData passiveData = data as PassiveEffectData;
@@ -397,7 +412,6 @@
 						writer.Write(triggerMagicPointData.Value);
 						break;
 					}
-				case EffectType.BuffSubCaster: goto SubCaster;
 				case EffectType.CameraDamping:
 					{
 						CameraDampingEffectData cameraDampingData = data as CameraDampingEffectData;
@@ -440,77 +454,76 @@
 						ExportEffectData(writer, loopSubCasterData.SubCasterData, editorMode);
 						break;
 					}
-				// Any other type jumps to Error. The common fields are already in the stream at
-				// this point, and no payload follows them.
-				default: goto Error;
+				// The header of an unknown type is already in the stream and no payload follows
+				// it. This only logs and throws nothing, so the export goes on with the next record.
+				default:
+					{
+						Console.Error.WriteLine("Unknow effect type {0}.", data.EffectType);
+						break;
+					}
 			}
-			// Returning here keeps the cases that break out of the switch from running into the
-			// labelled blocks below.
-			return;
-
-		// Sub-caster payload: placement, spawn and flight settings, the tick and final area
-		// shapes, then two effect lists. Each list is a count followed by full effect records
-		// written recursively, so sub-casters can nest inside each other's lists.
-		SubCaster:
+		}
+
+		/// <summary>
+		/// Writes the sub-caster payload: placement, spawn and flight settings, the tick and final
+		/// area shapes, then two effect lists. The lists hold full effect records, so sub-casters
+		/// can nest inside each other's lists.
+		/// </summary>
+		private static void WriteSubCasterPayload(BinaryWriter writer, SubCasterEffectData subCasterData, bool editorMode)
+		{
+			writer.Write(subCasterData.Position.x);
+			writer.Write(subCasterData.Position.y);
+			writer.Write(subCasterData.Position.z);
+			writer.Write(subCasterData.Direction.x);
+			writer.Write(subCasterData.Direction.y);
+			writer.Write(subCasterData.Direction.z);
+			writer.Write(subCasterData.Scale);
+			writer.Write(subCasterData.AngleRange);
+			writer.Write(subCasterData.RandomAngle);
+			writer.Write(subCasterData.RandomEffectiveTime);
+			writer.Write(subCasterData.Count);
+			writer.Write(subCasterData.RequirePassiveSkill);
+			writer.Write(subCasterData.ExceptRequire);
+			writer.Write(subCasterData.RequireReceiverSkill);
+			writer.Write(subCasterData.OnGround);
+			writer.Write(subCasterData.CastWhenDisapper);
+			writer.Write(subCasterData.DetectScene);
+			writer.Write(subCasterData.DetectCollisions);
+			writer.Write(subCasterData.PhysicsRadius);
+			writer.Write((int)subCasterData.TrailType);
+			writer.Write(subCasterData.FlySpeed);
+			writer.Write(subCasterData.FlyRadius);
+			writer.Write(subCasterData.FlyArgA);
+			writer.Write(subCasterData.FlyArgB);
+			writer.Write(subCasterData.NoAutoRotate);
+			writer.Write((int)subCasterData.TickAreaType);
+			writer.Write(subCasterData.TickAreaHeight);
+			writer.Write(subCasterData.TickAreaRadius);
+			writer.Write(subCasterData.TickAreaRange);
+			writer.Write((int)subCasterData.FinalAreaType);
+			writer.Write(subCasterData.FinalAreaHeight);
+			writer.Write(subCasterData.FinalAreaRadius);
+			writer.Write(subCasterData.FinalAreaRange);
+
+			// Sorting before counting keeps the written order deterministic, as it does for
+			// skills. The tick list is written before the final list, and a reader must follow
+			// that order.
+			subCasterData.SortEffectData();
+			WriteEffectList(writer, subCasterData.TickEffectData, editorMode);
+			WriteEffectList(writer, subCasterData.FinalEffectData, editorMode);
+		}
+
+		/// <summary>
+		/// Writes a count followed by one full effect record per entry, in the order given. The
+		/// caller sorts the list first; an empty list writes just 0.
+		/// </summary>
+		private static void WriteEffectList(BinaryWriter writer, ICollection<EffectData> effects, bool editorMode)
+		{
+			writer.Write(effects.Count);
+			foreach (EffectData effect in effects)
 			{
-				SubCasterEffectData subCasterData = data as SubCasterEffectData;
-				writer.Write(subCasterData.Position.x);
-				writer.Write(subCasterData.Position.y);
-				writer.Write(subCasterData.Position.z);
-				writer.Write(subCasterData.Direction.x);
-				writer.Write(subCasterData.Direction.y);
-				writer.Write(subCasterData.Direction.z);
-				writer.Write(subCasterData.Scale);
-				writer.Write(subCasterData.AngleRange);
-				writer.Write(subCasterData.RandomAngle);
-				writer.Write(subCasterData.RandomEffectiveTime);
-				writer.Write(subCasterData.Count);
-				writer.Write(subCasterData.RequirePassiveSkill);
-				writer.Write(subCasterData.ExceptRequire);
-				writer.Write(subCasterData.RequireReceiverSkill);
-				writer.Write(subCasterData.OnGround);
-				writer.Write(subCasterData.CastWhenDisapper);
-				writer.Write(subCasterData.DetectScene);
-				writer.Write(subCasterData.DetectCollisions);
-				writer.Write(subCasterData.PhysicsRadius);
-				writer.Write((int)subCasterData.TrailType);
-				writer.Write(subCasterData.FlySpeed);
-				writer.Write(subCasterData.FlyRadius);
-				writer.Write(subCasterData.FlyArgA);
-				writer.Write(subCasterData.FlyArgB);
-				writer.Write(subCasterData.NoAutoRotate);
-				writer.Write((int)subCasterData.TickAreaType);
-				writer.Write(subCasterData.TickAreaHeight);
-				writer.Write(subCasterData.TickAreaRadius);
-				writer.Write(subCasterData.TickAreaRange);
-				writer.Write((int)subCasterData.FinalAreaType);
-				writer.Write(subCasterData.FinalAreaHeight);
-				writer.Write(subCasterData.FinalAreaRadius);
-				writer.Write(subCasterData.FinalAreaRange);
-
-				// Sorting before counting keeps the written order deterministic, as it does for
-				// skills. The tick list is written before the final list, and a reader must follow
-				// that order.
-				subCasterData.SortEffectData();
-				writer.Write(subCasterData.TickEffectData.Count);
-				foreach (EffectData tickEffect in subCasterData.TickEffectData)
-				{
-					ExportEffectData(writer, tickEffect, editorMode);
-				}
-				writer.Write(subCasterData.FinalEffectData.Count);
-				foreach (EffectData finalEffect in subCasterData.FinalEffectData)
-				{
-					ExportEffectData(writer, finalEffect, editorMode);
-				}
+				ExportEffectData(writer, effect, editorMode);
 			}
-			// Without this return, control would fall into the Error label and log a message for a
-			// sub-caster that was written normally.
-			return;
-
-		// Only logs to standard error and throws nothing, so the export continues with the next
-		// record.
-		Error:
-			Console.Error.WriteLine("Unknow effect type {0}.", data.EffectType);
 		}
 	}
 }
